The scene's fish data stops at id 149, yet the save data's FishNumbers has room for 158 ids: the 8 legendary fish come after the others, and nothing in the scene describes them. A test that catches, shows or counts a legendary fish has no entry for it, so nothing around "FirstLegendary" can be exercised. The scene should also supply the 8 legendary fish, one for each climate and in climate order, each with a full set of parts and clearly marked as legendary. The list would then match FishNumbers id for id, and every fish made today would stay exactly as it is.

Today FishData builds exactly 150 Fishes, ids 0 to 149, and hands them to gameLogic.fishes. The comment at the top of the class says that FishNumbers is 158 long and that 8 legendary ids follow the 150. So the stored string has slots for fish that the scene never describes. Any code that looks a fish up by its id in gameLogic.fishes finds nothing past index 149. A legendary catch, a legendary entry in the collection, or the first-legendary flow cannot be driven from this scene.

Eight legendary ids and eight climates line up neatly. The ids comment already names climates 1 to 6, dusk fog as 7 and water fest as 8, and the save keys already count MasteryAchievement and MaxLevel from 1 to 8. I give each climate one legendary fish in climate order: id 150 belongs to climate 1 and id 157 to climate 8. That keeps the climate a plain function of the id, and it matches the way Climate already maps every other block of ids.

I could also write a second loop, or a separate helper that builds one fish, and call it from two places. The existing loop already does everything a legendary fish needs: parts, positions, sprites, sort layers, mirroring and mouth position. The only differences are the upper bound, the part count and the rareness. So I extend the loop to 150 + Legendaries, give it a legendary flag for i >= 150, and branch only where the values differ. A new constant Legendaries sits next to PartSlots, so the 8 is named in one place rather than written as a bare 158. Every fish below 150 goes through exactly the same expressions as before, because the flag is false for them.

For a legendary fish n becomes Parts.Length, which is 7. That is every part name the class knows and still fits within the 8 PartSlots of a puppet. Rareness becomes 2. The existing fish use 0 for common and 1 for rare, and a third value is the clearest way to mark a legendary without touching anything else. It remains to be checked whether the game logic compares rareness against 1, or treats anything above 0 alike. If some code only tests rareness == 1, legendary fish probably fall through as neither rare nor common and need their own handling there. The ternary reads as legendary ? 2 : (the old condition ? 1 : 0). The conditional operator groups to the right and || binds tighter, so the rare test for ids up to 149 is the same expression as today.

Climate must now map the new ids. Today it returns 8 for every id of 143 and above, so Climate(150) would give 8. It gains one more step: ids below 150 keep the old mapping, and from 150 on it returns id - 149, giving 1 for 150 and 8 for 157. The rare test also calls Climate(i + 2). For i of 148 and 149 the guard i + 2 > 149 is true first and short-circuits, so the new branch never feeds into a non-legendary fish. For i = 147, Climate(149) is still 8, the same as Climate(147), so that fish stays common as before. Climate is private to the partial class, but another part of it might call it with ids of 150 or more. Such a caller would now get a climate from 1 to 8 instead of always 8, and that is probably what it wants for a legendary fish.

Two examples. Id 148 is a water fest fish today: climate 8, n = 5 + 148 % 3 = 6, rareness 1, mirrored since 148 is even. Under the new lines it is identical. Id 150 does not exist today. Under the new lines it is fishID 150, climateNumber 1, 7 parts from Tail to Fin, sprites named "fish150 Tail" and so on, rareness 2, isMirrored true and isMirrored2 false. Id 157 gets climate 8, 7 parts, rareness 2, isMirrored false and isMirrored2 true, since 157 % 4 is 1.

Both comments need mending. The class header now says the list holds 158 fish and lines up with FishNumbers. The ids comment gains a clause describing 150 to 157 as the legendary fish of climates 1 to 8, with every part and rareness 2. Its claim about common and rare fish per climate is still true, because those blocks are untouched.

The visible difference for callers is that gameLogic.fishes grows from 150 to 158 entries, and the new entries sit at the end. Any index below 150 still returns the same fish. The treasures, weather sprites, special fog fish, level quantities and save keys stay as they are. The FishNumbers format does not change either, since it already reserved those 8 slots.

A test should check that the list has 158 entries and that fishID equals the index throughout. Ids 150 to 157 should carry climates 1 to 8 in order, rareness 2 and 7 parts. No fish below 150 may have rareness 2, and the last two ids of every block below 150 should still be rare.

@@ -2,27 +2,30 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The game data the scene held, in its plainest working form: 150 fish (then 8 legendary ids, FishNumbers is 158
-// long), the treasures, the level goals and the keys the cloud save copies.
+// The game data the scene held, in its plainest working form: 158 fish (150, then the 8 legendary ones, so the list
+// lines up with FishNumbers, 158 long), the treasures, the level goals and the keys the cloud save copies.
 public partial class Scene
 {
 	const int PartSlots = 8; // part children of every fish puppet; no fish has more parts
+	const int Legendaries = 8; // one legendary fish per climate, ids 150..157 after the 150 others
 	static readonly string[] Parts = { "Tail", "Flipper_Right", "Body", "Eyes", "Flipper_Left", "Mouth", "Fin" };
 
 	// ids 0..134 in six blocks for climates 1..6, 135..142 dusk fog (7), 143..149 water fest (8); the last two of
-	// each block are rare, so every climate has five or more common fish and a rare one
+	// each block are rare, so every climate has five or more common fish and a rare one; 150..157 are the legendary
+	// fish of climates 1..8 in that order, with every part and rareness 2
 	static void FishData()
 	{
 		var fishes = new List<Fishes>();
-		for (int i = 0; i < 150; i++)
+		for (int i = 0; i < 150 + Legendaries; i++)
 		{
 			int climate = Climate(i);
-			int n = 5 + i % 3;
+			bool legendary = i >= 150;
+			int n = legendary ? Parts.Length : 5 + i % 3;
 			var f = new Fishes
 			{
 				fishID = i,
 				climateNumber = climate,
-				rareness = i + 2 > 149 || Climate(i + 2) != climate ? 1 : 0,
+				rareness = legendary ? 2 : i + 2 > 149 || Climate(i + 2) != climate ? 1 : 0,
 				partName = new string[n],
 				assetsPositions = new Vector3[n],
 				sprites = new Sprite[n],
@@ -49,7 +52,7 @@
 		gameLogic.specialFishes = Sprites("fog fish ", new[] { "body1", "body2", "flipper", "tail", "mouth" });
 	}
 
-	static int Climate(int id) { return id < 135 ? 1 + id * 6 / 135 : id < 143 ? 7 : 8; }
+	static int Climate(int id) { return id < 135 ? 1 + id * 6 / 135 : id < 143 ? 7 : id < 150 ? 8 : id - 149; }
 
 	// fish to catch for the next level, indexed by the level (1..98, 98 also for every level after)
 	static int[] LevelQuantities()
